On the logo review sheet, the app-icon rows and the tray strips sit off-centre in their coloured swatches: the space after the last mark is wider than the space before the first. The sheet exists to judge the mark on its background, so the padding should be even at both ends. Gaps between marks stay as they are; the swatches may become narrower by the surplus.

Both swatch builders space their contents by giving every item a right-hand margin. In Row each cell carries 18, in TrayStrip each mark carries 14. The last item carries it too, though nothing follows it, and a horizontal StackPanel counts that margin as part of its own width. The panel then goes into SheetBuilder.Swatch with a padding of 18 or 12, which presumably applies equally on all sides, so the unused margin adds to the right padding only.

Take a tray strip, with each mark as wide as its Size. The marks at 16, 20, 24 and 32 in two variants add up to 184, and eight margins of 14 bring the content to 296. The background shows 12 to the left of the first mark but 14 + 12 = 26 to the right of the last. With gaps only between neighbours there are seven of them, the content is 282, and both ends show 12. An icon row goes from 18 on the left and 36 on the right to 18 on each side, provided the swatch hugs its content. If the page stretches that swatch instead, the right side has extra room anyway and only the surplus 18 disappears.

I want the gap to belong to the row and not to the item. A small helper, AppendSpaced, puts a fixed-width Border in front of an item unless the row is still empty, then adds the item. Reducing the right padding to cancel the margin would be shorter, but it ties two unrelated numbers together and goes wrong again when either one changes. Testing for the last item inside the loops is awkward in TrayStrip, where the end is the last size of the last variant. Asking whether the row already has children works the same for a single loop and a nested one.

No mark moves relative to the first one in its row: the second tray mark still starts at 16 + 14 = 30, because the spacer is exactly as wide as the margin was. The spacers have no background or content, so they draw nothing and the taskbar colour shows through. Bottom alignment of the cells and centring of the tray marks stay on the items themselves. An empty row gets no spacer, and a single item gets none either. What does change is the overall width of a strip, so anything placed to its right moves 14 closer. The sheet is rendered as a snapshot 1100 wide with its height fitted; narrower content still fits that, and a stored reference image, if there is one, would need refreshing.

A test should build a tray strip and check that its panel holds fifteen children, eight LogoMark instances with seven spacers of width 14 between them, and that the first and last children are both marks. For an icon row, the first and last children should be cells, with an 18-wide spacer between each pair. A measured check that the left and right insets match would guard the visible result directly.

@@ -83,11 +83,7 @@
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         foreach (var size in Sizes)
         {
-            var cell = new StackPanel
-            {
-                Margin = new Thickness(0, 0, 18, 0),
-                VerticalAlignment = VerticalAlignment.Bottom,
-            };
+            var cell = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom };
             cell.Children.Add(new LogoMark { Size = size, Variant = variant });
             var label = SheetBuilder.Caption($"{size:0}");
             // Caption colour is chosen by the red channel of a solid background: white (R 0xFF)
@@ -96,9 +92,21 @@
             label.Foreground = background is SolidColorBrush solid && solid.Color.R < 0x80
                 ? Brushes.Gray : Brushes.DimGray;
             cell.Children.Add(label);
-            row.Children.Add(cell);
+            AppendSpaced(row, 18, cell);
         }
         return SheetBuilder.Swatch(background, row, padding: 18);
+    }
+
+    /// <summary>
+    /// Adds an item to a horizontal row, with a spacer before it unless it is the first one.
+    /// </summary>
+    private static void AppendSpaced(StackPanel row, double gap, UIElement item)
+    {
+        // The gap lies only between neighbours. A margin on every item would also trail the last
+        // one and make the swatch's right padding look wider than its left.
+        if (row.Children.Count > 0)
+            row.Children.Add(new Border { Width = gap });
+        row.Children.Add(item);
     }
 
     private static UIElement TrayStrip(Color taskbar)
@@ -108,11 +116,10 @@
         // centred vertically so the different heights share a middle line.
         foreach (var variant in (LogoVariant[])[LogoVariant.Normal, LogoVariant.Active])
             foreach (var size in (double[])[16, 20, 24, 32])
-                strip.Children.Add(new LogoMark
+                AppendSpaced(strip, 14, new LogoMark
                 {
                     Size = size,
                     Variant = variant,
-                    Margin = new Thickness(0, 0, 14, 0),
                     VerticalAlignment = VerticalAlignment.Center,
                 });
 
